The sticker album always lists every row of every page, so a player who wants to sell spare stickers has to scroll through the whole collection to find them. Let the player narrow the album to the rows that hold at least one duplicate, and switch back again, through a button callback named OnDuplicatesButtonPressed. Each opening of the album should start with the full list, and the player should never be left with an empty list because no duplicates exist or the last one was sold. Scenes without such a button must behave as they do today.

SetupScrollList walks each page, fetches the items of each row and immediately creates a row container for them. Nothing stands between GetItemsByRow and CreateItem, so every row is built whatever it holds. The header comment says duplicate stickers get a sell callback that opens PopupBuyItem, which makes duplicates the only stickers the player can act on here, yet they are scattered through the full album with no way to bring them together.

The filter belongs exactly at that gap, after the row's items are known and before its container exists. A row that should not appear then costs no instantiated prefab and no textures. Building everything and hiding some containers afterwards would spend that work for nothing, and the hidden containers would probably still take up space in the scroll list.

I filter by whole row and not by single sticker. Each container represents one album row, and its items carry their own columns. Leaving out individual stickers would mean either blank slots whose look depends on the prefab's defaults, or repacking stickers into columns they do not belong to. Keeping the row intact leaves its layout alone: a row with one spare still shows its other stickers beside it. That is slightly less strict than "duplicates only", but the player still recognises the album page.

A duplicate means a quantity above one. The row check asks PlayerManager.IsStickerOwned with fresh quantity and isNew variables for each item, so a value from one sticker cannot leak into the next if the call leaves its ref arguments untouched for a sticker that is not owned. This is probably the same threshold that decides which stickers receive the sell callback, and the two should stay in step, because a row that appears under the filter with nothing to sell would be confusing.

Take one page with four rows, one row script per container, and quantities 1, 0, 1 in the first row, 2, 1, 0 in the second, 0, 0, 0 in the third and 1, 3, 1 in the fourth. Today the list gets four containers and twelve ids, and the spare in the second row sits at index 3. With the filter off, the result is identical. With it on, only the second and fourth rows are created, six ids are recorded, and that spare is at index 0. The index stays correct because a skipped row adds no id and does not advance listIndex, so position and index keep moving together. The public id list does become shorter while the filter is on, which matches its role as the list of what was visited.

The empty case needs a deliberate answer. If every quantity is 0 or 1, the filtered pass creates nothing and listIndex is still 0 at the end. A blank panel would look broken, so the method then clears the filter and rebuilds the full album. The nested call happens at most once, because the flag is already false when it starts. This covers two situations with one check: pressing the button with no spares at all, and selling the last spare. In the example, selling one copy from the second row drops that row. Selling two from the fourth then leaves no duplicates, and the whole album returns. The header states that a successful sale rebuilds the list, so the sale path needs nothing of its own.

The flag is cleared in SetPanelActive(true), just before SetupScrollList runs. PanelShopManager opens the album through that call, and a returning player would otherwise meet a partial album with no memory of having asked for it. I do not store the choice in preferences, since it serves a short selling session and is not a lasting setting.

The callback ignores presses when the panel is not flagged active or when a popup is open. The first condition matters because the panel may still be on screen for a moment while the camera moves away. The second keeps the rows from being rebuilt underneath an open sell popup. A press that is accepted plays the BtnClick sound, flips the flag and rebuilds.

Existing setups are unaffected. The shop scene host assigns the panel, the camera, the scroll list, the paperclip text and the row prefab, and it has no filter button. The flag therefore stays false there and the new condition in the row loop never skips anything. I add no inspector field that a scene would be obliged to fill. The button itself still has to be wired in whichever scene wants it.

A test should pin down the unfiltered list staying complete, the filtered list holding only rows with a quantity of at least 2, and the first id of a filtered row matching the index its callback receives. It should also cover a collection with no duplicates showing the full album after a press, the filter resetting on reopening, and a press during a popup changing nothing.

@@ -3,6 +3,7 @@
  * rebuilds a scroll list of sticker rows from StickerItemsManager, showing each sticker as owned
  * or not according to PlayerManager. Duplicate stickers get a sell callback that opens
  * PopupBuyItem; a successful sale pays paperclips, removes the sticker and rebuilds the list.
+ * The list can be narrowed to the rows that hold a duplicate; every opening starts with all rows.
  * While the panel is flagged active, Update counts time since activation, shows a one-time rewards
  * popup after 1.5 seconds, and from 2 seconds unlocks the shop reward for a newly owned reward
  * sticker. Back, by button or Escape, hands control to PanelShopManager and moves the camera to
@@ -41,6 +42,10 @@
 	private	bool	m_bButtonPressed;
 	private	bool	m_bPanelActive;
 	/// <summary>
+	/// When true, SetupScrollList leaves out rows without a duplicate sticker.
+	/// </summary>
+	private	bool	m_bDuplicatesOnly;
+	/// <summary>
 	/// Seconds since SetPanelActive(true); it gates the rewards popup and reward unlocking in
 	/// Update.
 	/// </summary>
@@ -112,6 +117,8 @@
 			m_bPanelActive = true;
 			m_PanelActiveTimer = 0.0f;
 			m_RenderCamera.transparencySortMode = TransparencySortMode.Orthographic;
+			// A filter left on during the last visit must not hide rows on this one.
+			m_bDuplicatesOnly = false;
 			SetupScrollList();
 		}
 		else
@@ -141,6 +148,12 @@
 			for(int index=0; index < numRows; ++index)
 			{
 				List<StickerItemData> items = StickerItemsManager.GetItemsByRow(index, pageIndex, eStickerType.NORMAL);
+				// Rows are kept or skipped whole, so the stickers keep their album columns.
+				if(m_bDuplicatesOnly && HasDuplicate(items) == false)
+				{
+					continue;
+				}
+
 				lastContainer = (UIListItemContainer)m_ScrollList.CreateItem(m_pfbStickerRowScrollItem);
 				bool isActive = lastContainer.transform.gameObject.activeInHierarchy;
 				// The row is activated before GetComponentsInChildren, which by default skips
@@ -178,6 +191,52 @@
 				}
 			}
 		}
+
+		// With no duplicates left the filter would show an empty list, so it is switched off and
+		// the whole album is built instead.
+		if(m_bDuplicatesOnly && listIndex == 0)
+		{
+			m_bDuplicatesOnly = false;
+			SetupScrollList();
+		}
+	}
+
+	/// <summary>
+	/// True when the player holds more than one copy of at least one of the given stickers.
+	/// </summary>
+	private bool HasDuplicate(List<StickerItemData> items)
+	{
+		foreach(StickerItemData itemData in items)
+		{
+			int quantity = 0;
+			bool isNew = false;
+			PlayerManager.IsStickerOwned(itemData.id, ref quantity, ref isNew);
+			if(quantity > 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches between the whole album and only the rows that hold a duplicate. Ignored while the
+	/// panel is inactive or a popup is open.
+	/// </summary>
+	public void OnDuplicatesButtonPressed()
+	{
+		if(m_bPanelActive == false || Helpers.ArePopupsActive())
+		{
+			return;
+		}
+
+		if(SoundFXManager.instance != null)
+		{
+			SoundFXManager.instance.PlaySound("BtnClick");
+		}
+
+		m_bDuplicatesOnly = !m_bDuplicatesOnly;
+		SetupScrollList();
 	}
 	
 	public void OnStickerButtonPressed(int StickerIndex)
